The gate countdown on the cooldown widget always warns at the same moments. The extra label starts blinking and the warning sound starts at 10 seconds. The tip box pops up only at exactly 10, 20 and 30 seconds. A countdown that needs a one-minute notice, a later or earlier blink, or no notices at all cannot get them.

Each widget should be able to set its own notice seconds and the second at which blinking starts. It should also be able to go back to the current defaults. Widgets that never change these settings must behave exactly as they do now.

In gate mode, the countdown uses thresholds written straight into `Update`. After rounding the remaining time with `Mathf.RoundToInt`, it checks `result <= 10`. When that holds, it makes `timer2` visible only on even seconds and plays "timeWarning" while `result > 0`. It then checks `result == 10 || result == 20 || result == 30` to decide when to pop a tip from string table entry 204. The comments repeat those numbers. The class header also describes the feature as "10/20/30 second notices". No caller can change any of this.

The widget is used by several screens. Battle props and skill icons use it with only a mask. The fishing battle screen adds it to its cut-time object, probably for the gate countdown. Gate timings are a design decision, so it is natural that another mode will want a different schedule. Today the only option would be to copy the class.

I want two settings on each instance: the second at which blink and sound begin, and the list of seconds that pop a notice. The defaults stay 10 and {10, 20, 30}. Any widget that never touches the settings then behaves exactly as it does now.

I considered adding more optional parameters to `InitGObjects` or `Refresh`. `InitGObjects` already takes five parameters, four of them optional booleans or text fields. `Refresh` is called in several places with positional arguments. Adding an `int[]` to either would be clumsy, and it would mix configuration with the per-round arming that `Refresh` does. So I am adding a separate public method, `SetGateNotices(int warningSeconds, params int[] noticeSeconds)`. The `params` form lets a caller write `SetGateNotices(5, 60, 30, 15)` without building an array. I am also adding `ResetGateNotices()`, which restores the defaults. That matters when a widget is reused for something else.

The defaults go in `DefaultGateWarningSeconds` and a static readonly `DefaultGateNoticeSeconds`. The instance fields start from them. `SetGateNotices` clones the array it receives. That way a caller mutating its own array later cannot change the widget, and the shared default array is never written through an instance. A null array becomes an empty one, which means no notices. A negative warning value turns blinking and the sound off entirely. `result` comes from a `curTime` clamped at zero, so it is never negative, and `result <= -1` can never hold. A warning value of 0 blinks only at zero, and it plays no sound there because the `result > 0` check is kept.

The notice test becomes a small private `IsGateNotice(int)` that loops over the configured list. It replaces the three-way comparison. I am using a plain loop rather than a LINQ call so that the file needs no new import and `Update` does not allocate every frame.

There is an edge case in the once-only guard. `gateTimer` starts at 0, and `OnDisable` resets it to 0. With the fixed list that never mattered, because 0 was never a notice. If a caller configures a notice at 0 seconds, `gateTimer != result` would be false from the start, and the notice would silently never show. I am changing the initial value and the `OnDisable` reset to -1, which no rounded second can equal. For the default list this changes nothing: 10, 20 and 30 all differ from both 0 and -1. `SetGateNotices` also resets `gateTimer` to -1, so a new schedule can fire even if the old one just showed the same second.

Here is the default case, under both the old and the new lines. With `curTime` at 20.4, `result` is 20. It is a notice second and differs from `gateTimer`, so the tip shows once and `gateTimer` becomes 20. At 10.2, `result` is 10. The notice shows, the label is visible because 10 is even, and the sound plays. At 9.4, `result` is 9, the label hides, and the sound plays again. The new code gives the same outcome at each step.

Now take a custom schedule, `SetGateNotices(5, 60, 15)`. At 15 seconds left, `IsGateNotice(15)` is true and the tip shows with 15 formatted into the string. At 10 seconds nothing happens: no tip, no blink, no sound. Under the old code that second would have shown a tip and started blinking. Blinking and the sound begin at `result` 5. With `SetGateNotices(-1)` the countdown still writes `timer2.text` but never blinks, never plays the sound, and never shows a tip.

The settings persist across `Refresh` calls, because `Refresh` only sets `cd`, `curTime`, `isGate` and the callback. That is what I want, since the schedule is configuration and not per-round state. I am leaving `Refresh` alone, including the fact that it does not reset `gateTimer`. Changing that would alter behaviour that current callers get today. The sound still plays on every frame inside the warning window, as before. That is out of scope here.

Other things need updating. The header comment should say the notices are configurable, with 10/20/30 as the default. The blink comment mentions "From 10 s down" and must name the setting instead. The `gateTimer` comment should explain the -1 start and that `SetGateNotices` also resets it. The field declarations need short Chinese comments in the same style as their neighbours. No existing caller signature changes. `InitGObjects` and `Refresh` keep their parameters, so every current call compiles and behaves the same.

A test should pin down several things. With no configuration, tips appear exactly at rounded 10, 20 and 30, each once, and blinking starts at 10. After `SetGateNotices(5, 60, 15)`, a tip appears at 15 and none at 10, and blinking starts only at 5. A notice configured at 0 fires once when the countdown ends. Mutating the caller's array after the call has no effect. `ResetGateNotices()` brings back the original schedule, and disabling the widget lets notices show again.

@@ -1,8 +1,9 @@
 /*
  * Per-frame countdown for a cooldown widget. Refresh arms a duration and an optional one-shot
  * callback, and Update subtracts frame time, shrinks the mask fill and writes the rounded seconds.
- * In gate mode Update also blinks a second label and shows 10/20/30 second notices. InitGObjects
- * attaches the widgets and subscribes to pause changes.
+ * In gate mode Update also blinks a second label and shows second notices; the blink start and the
+ * notice seconds can be set per widget (10 and 10/20/30 by default). InitGObjects attaches the
+ * widgets and subscribes to pause changes.
  */
 using UnityEngine;
 using FairyGUI;
@@ -19,7 +20,12 @@
 	System.Action onComplete;       //函数通道
 	bool isShowMinute; //显示分秒
 	bool isGate;       //关门
-	int gateTimer;     //时间提示
+	int gateTimer = -1; //时间提示，-1表示尚未提示
+
+	const int DefaultGateWarningSeconds = 10;                       //默认闪烁开始秒数
+	static readonly int[] DefaultGateNoticeSeconds = { 10, 20, 30 }; //默认提醒秒数
+	int gateWarningSeconds = DefaultGateWarningSeconds;              //闪烁开始秒数，负数关闭
+	int[] gateNoticeSeconds = DefaultGateNoticeSeconds;              //提醒秒数
 
 	/// <summary>
 	/// 公共区
@@ -58,6 +64,26 @@
 		cd = curTime = coolDownTime;
 		isGate = isGateSpecial;
 		this.onComplete = onComplete;
+	}
+
+	/// <summary>
+	/// 设置关门提醒
+	/// </summary>
+	/// <param name="warningSeconds">闪烁与警告音开始秒数，负数关闭</param>
+	/// <param name="noticeSeconds">弹出提示的秒数</param>
+	public void SetGateNotices(int warningSeconds, params int[] noticeSeconds)
+	{
+		gateWarningSeconds = warningSeconds;
+		gateNoticeSeconds = noticeSeconds != null ? (int[])noticeSeconds.Clone() : new int[0];
+		gateTimer = -1;
+	}
+
+	/// <summary>
+	/// 恢复默认关门提醒
+	/// </summary>
+	public void ResetGateNotices()
+	{
+		SetGateNotices(DefaultGateWarningSeconds, DefaultGateNoticeSeconds);
 	}
 
 	void OnPauseStateChange(PauseStateChange pauseState)
@@ -107,10 +133,10 @@
 			if (isGate && timer2 != null)
 			{
 				timer2.text = timer.text;
-				if (result <= 10)
+				if (result <= gateWarningSeconds)
 				{
-					// From 10 s down, the label shows only on even rounded seconds, which makes it
-					// blink.
+					// From gateWarningSeconds down (10 s by default), the label shows only on even
+					// rounded seconds, which makes it blink. A negative value turns this off.
 					timer2.visible = result % 2 == 0;
 					if (result > 0)
 					{
@@ -118,10 +144,11 @@
 					}
 				}
 
-				if (result == 10 || result == 20 || result == 30)
+				if (IsGateNotice(result))
 				{
-					// gateTimer lets each 10/20/30 notice show once; OnDisable resets it so the
-					// notices can show again.
+					// gateTimer lets each configured notice (10/20/30 s by default) show once; it
+					// starts at -1 so a 0 s notice can show too. OnDisable and SetGateNotices reset
+					// it so the notices can show again.
 					if (gateTimer != result)
 					{
 						gateTimer = result;
@@ -133,6 +160,19 @@
 		}
 	}
 
+	bool IsGateNotice(int seconds)
+	{
+		for (int i = 0; i < gateNoticeSeconds.Length; i++)
+		{
+			if (gateNoticeSeconds[i] == seconds)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnDisable()
 	{
 		if (timer2 != null)
@@ -140,6 +180,6 @@
 			timer2.visible = false;
 		}
 
-		gateTimer = 0;
+		gateTimer = -1;
 	}
 }
